The reminder card does not know which reminder it is showing. When the player ticks "Don't remind me again" and closes the card without "Show me", the key to switch off is worked out by searching every show time for the greatest one. The test tick does the same search. That is roundabout and rests on times never being equal: two cards opened at the same instant can switch off the wrong reminder. The answer should always go to the card on screen, with no searching. Nothing else about cards, timing or the saved list should change.

The don't-remind-me answer needs one fact, the key of the card the player is looking at. Show has that key in hand, yet it only keeps it indirectly, as the entry in shownAt that was stamped most recently. Whoever needs the key afterwards has to rebuild it: LastKey walks the whole dictionary and returns the key with the greatest time. Done does this when Later hands it null, and TickForTest does it before redrawing the card.

This costs more in clarity than in time, since the dictionary holds one entry per reminder key. Done has a parameter whose null means "find out for yourself", then checks for null again before it stores anything. The "Show me" button passes r.Key directly, so the two ways of closing the same card reach the same answer by different routes. The shownAt dictionary also serves two purposes, the repeat gap and the identity of the card, and its comment has to say so.

The search is also slightly wrong at the edge. LastKey compares with a strict greater-than, so when two keys carry the same time, the one enumerated first wins, not the one shown last. Unscaled time holds still within a frame, so two different cards opened in one frame would tie. In normal play that probably never happens, because the cards are spaced far apart, but a test that opens cards by hand could reach it.

Take two examples. With weapons stamped at 100 and hungry at 310, LastKey returns hungry, and remembering the key in Show gives hungry as well, so the ordinary case is unchanged. Now let weapons be stamped at 400 and then hungry at 400 too, with the hungry card on screen. Today the search most likely meets weapons first, finds that 400 is not greater than 400 for hungry, and returns weapons, so ticking and closing switches off the wrong reminder. With the key remembered, Later passes hungry, the card the player actually ticked.

So I keep the key in a field, shownKey, which Show sets next to the two times before anything is drawn. Later passes it to Done, and Done no longer needs a null case: every key it receives comes from a Reminder. I considered having the close button capture r.Key as the "Show me" button does, but TickForTest has no reminder in hand and would still need the search. Keeping the whole Reminder would also be possible, but its text is fixed when it is made, while TickForTest takes a fresh one from Due and redraws only while the key is still due. Holding just the key preserves that.

One choice needs care: whether Close should clear the field. I leave it alone. Unity destroys objects at the end of the frame, so a second press on a card that is already closing could in principle still reach Done. With the key still in place, the Off check finds it already stored and nothing is added twice. A cleared field would put null in the player's saved list at that point. The field therefore means the card shown last, not the card open now, and its comment says so.

In TickForTest the test on shownAt.Count can go too. The canvas is non-null only while a card is open, and Show stamps the time before it creates the canvas, so an open card already implies an entry. The tick is still set when no card is open, as it is today. The comments that mention LastKey, and the opening comment that has Done reading the show times, need to follow the new arrangement.

A test should show one reminder and then a different one, tick the second, close it through Later, and check that only the second key lands in remindersOff. Doing both in one frame pins the tie. A second check is that closing without the tick stores nothing, and a third that ticking a key already in the list does not add it again.

@@ -4,8 +4,8 @@
  * is open, a warm-up time has passed since start, and a gap has passed since the last card. It
  * then walks Due's lazily built list in its fixed order and shows the first entry that is neither
  * switched off in the profile nor shown within its repeat gap. The open canvas, the tick state and
- * the per-key show times are shared: Show sets them, Build draws from them, and Done reads them to
- * store a don't-remind-me answer before Close destroys the card.
+ * the key of the card shown last are shared: Show sets them, Build draws the tick, and Done stores
+ * a don't-remind-me answer for that key before Close destroys the card.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +51,14 @@
 		/// </summary>
 		private float lastShown = -9999;
 		/// <summary>
-		/// Last show time per key; it feeds both the Again check and LastKey.
+		/// Last show time per key, for the Again check.
 		/// </summary>
 		private readonly Dictionary<string, float> shownAt = new Dictionary<string, float>();
+		/// <summary>
+		/// Key of the card shown last. Show sets it and Close leaves it in place, so it names the
+		/// open card whenever there is one.
+		/// </summary>
+		private string shownKey;
 		/// <summary>
 		/// Non-null exactly while a card is open; Update also uses it to poll once a second instead
 		/// of every five.
@@ -107,10 +112,12 @@
 			// Turns the tick on and redraws the open card for the most recently shown key, but
 			// only while that key is still due.
 			tick = true;
-			if (canvas != null && shownAt.Count > 0)
+			if (canvas == null) return;
+			foreach (var r in Due())
 			{
-				var key = LastKey();
-				foreach (var r in Due()) if (r.Key == key) { Build((RectTransform)canvas.transform.GetChild(0), r); break; }
+				if (r.Key != shownKey) continue;
+				Build((RectTransform)canvas.transform.GetChild(0), r);
+				break;
 			}
 		}
 
@@ -187,7 +194,8 @@
 		private void Show(Reminder r)
 		{
 			lastShown = Time.unscaledTime;
-			// Both times are set before drawing, so LastKey names this card's key from now on.
+			// The key and both times are set before drawing, so Later stores its answer for this card.
+			shownKey = r.Key;
 			shownAt[r.Key] = Time.unscaledTime;
 			tick = false;
 			canvas = Ui.Canvas("Reminder", 45);
@@ -230,26 +238,14 @@
 			Gui.TopLeft(Gui.Button(card, "Show me", ButtonStyle.Go, () => { var go = r.ShowMe; Done(r.Key); go?.Invoke(); }, 72, 200).transform as RectTransform, 414, 216, 200, 72);
 		}
 
-		private void Later() => Done(null);
+		private void Later() => Done(shownKey);
 
 		private void Done(string key)
 		{
-			// Later passes no key, so the card's own key is recovered as the most recently shown
-			// one.
-			if (tick && key == null) key = LastKey();
 			// The key is added only when it is not already off, which keeps the list free of
 			// duplicates and avoids an extra save.
-			if (tick && key != null && !Off(key)) { Profile.Current.remindersOff.Add(key); Profile.Current.Save(); }
+			if (tick && !Off(key)) { Profile.Current.remindersOff.Add(key); Profile.Current.Save(); }
 			Close();
-		}
-
-		private string LastKey()
-		{
-			string k = null; float latest = -1;
-			// Picks the key with the greatest show time; it returns null when nothing has been
-			// shown.
-			foreach (var kv in shownAt) if (kv.Value > latest) { latest = kv.Value; k = kv.Key; }
-			return k;
 		}
 
 		private void Close()
